Profile tiles say nothing when something goes wrong. If the provider behind a non-public profile cannot be found, the resulting failure does not tell which provider was meant. A tile that keeps the default avatar leaves no sign that lookups came back empty. A click that opens the online page, or one that nobody handles, leaves no trace either. Please have the tile report these cases in the standard .NET trace output, identifying the profile without its display name or URI, and without flooding the output on repeated data changes. What the tile shows and does must stay as it is.

The tile has four moments where a support question can start, and today none of them leaves evidence: the provider lookup for the tooltip, the avatar arriving or not arriving, the click on the open-online triangle, and the ordinary click. In each case the code either carries on silently or fails without naming the profile. I want each of them to produce a trace line that says which profile was involved, and I want nothing else about the tile to move.

The provider lookup is the sharpest case. For a non-public profile the constructor calls GetProviderById and reads InstanceName from the result in the same expression. If the lookup returns null, the outcome is a NullReferenceException whose message mentions neither the provider nor the profile. Whether the manager returns null or throws for an unknown id still has to be checked; if it throws, its own exception passes through as before and my line is not reached. For the null case I split the expression so the result can be examined before it is read.

I considered falling back to the raw provider id in the tooltip, since public profiles already show exactly that. That would turn a failure into a tile with a different text, which is a decision about behaviour and not about diagnostics. So the error line is written first and the read of InstanceName then fails just as it does now. Take a non-public profile whose ProviderId is "p1" with no matching provider: at present there is only the null reference exception, and afterwards the same exception is preceded by an error line that contains "p1". A public profile still gets its ProviderId as the name, without any lookup.

The avatar needs more care, because AvatarDataChanged is meant to be called again and again, as the comment on _wasAvatarSet suggests. Writing a line for every empty answer would bury everything else as soon as a list of tiles sees several data changes. An integer, _avatarMisses, therefore counts the empty answers, and the tile speaks only when the story has an end: either an avatar finally arrives, or the tile is disposed without one.

Suppose the data context answers null twice and then returns an image. The present lines apply the image on the third call and leave no record of the two misses. The new lines apply it in the same way, set the latch, and then write one information line saying that the avatar came after 2 empty lookups. If the image is there on the first call, the counter is 0 and nothing is written, which keeps the normal path quiet.

If the two empty answers are never followed by an image, the line comes from Disposed instead and says that the default avatar was kept after 2 empty lookups. A tile that was never asked for an avatar has a count of 0 and stays silent, and so does the placeholder tile, because only a lookup for a real profile raises the count. I use the information level here, since a person without a picture is perfectly ordinary. The line is written after ProfileClicked is cleared, so releasing the handlers does not wait on tracing.

On the click path, OpenUrlSafe by its name probably swallows a failure to start the browser, so a user who sees nothing happen gives us nothing to go on. A line just before that call at least proves that the click landed in the triangle and for which profile. For the other clicks, a null ProfileClicked currently means the click simply vanishes. That becomes a warning. The search results list attaches a handler to each tile it creates, the placeholder included, so this warning should stay rare and point at a real wiring mistake when it does appear.

All messages share DescribeProfile, so the wording is the same everywhere. It uses the id, the provider id and whether the profile is public, and deliberately leaves out the display name and the URI, which are personal and not needed for diagnosis. How readable the id is depends on its ToString, which I still have to check; the provider id is printed separately for that reason. The method also handles a missing profile and a missing id, because a trace line must not raise an error of its own where the tile worked before.

For the output I choose System.Diagnostics.Trace. It needs only one more using directive and lets the host decide which listeners receive the lines. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings are worth a look. I keep to format strings with arguments, which suits the older C# style of the surrounding code.

A test with a recording trace listener should pin the counts. Two empty lookups followed by an image give exactly one line containing 2, and further calls add none. Two empty lookups followed by disposal also give exactly one line. An image on the first lookup gives no line at all. A left click outside the triangle with no handler attached gives one warning, while the same click with a handler gives none and still passes the profile along. Finally, no recorded message should contain the display name.

@@ -8,6 +8,7 @@
  * placeholder "none" tile.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
         /// </summary>
         private bool _wasAvatarSet;
         /// <summary>
+        /// Number of avatar lookups that came back empty; traced once, when an avatar arrives or
+        /// the tile is disposed, so repeated data changes do not flood the output.
+        /// </summary>
+        private int _avatarMisses;
+        /// <summary>
         /// Non-null only while this tile has switched the parent's cursor to a hand; MouseLeave
         /// puts this value back on the parent and clears it.
         /// </summary>
@@ -83,9 +89,24 @@
                     var profileId = profile.Id;
                     // Public profiles show the raw provider id; other profiles show the instance
                     // name of the provider looked up by that id.
-                    var providerName = profileId.IsPublicProfile
-                                           ? profileId.ProviderId
-                                           : SolvaTraContext.Context.ProvidersManager.GetProviderById(profileId.ProviderId).InstanceName;
+                    string providerName;
+                    if (profileId.IsPublicProfile)
+                    {
+                        providerName = profileId.ProviderId;
+                    }
+                    else
+                    {
+                        var provider = SolvaTraContext.Context.ProvidersManager.GetProviderById(profileId.ProviderId);
+                        if (provider == null)
+                        {
+                            // Reading the name below fails in this case; the trace line tells
+                            // which provider was missing.
+                            Trace.TraceError("ProfileBox: provider not found for {0}.", DescribeProfile());
+                        }
+
+                        providerName = provider.InstanceName;
+                    }
+
                     TooltipText = TooltipText + Environment.NewLine + providerName;
                     _providerIcon = new LightImage(OutlookUiUtils.GetProviderIcon(profileId.ProviderId), false);
                     // The icon is shrunk to fit within 16x16, so a larger image cannot cover the
@@ -133,6 +154,15 @@
                 _avatar.SetPrimaryImage(avatar);
                 InvalidateUi(false);
                 _wasAvatarSet = true;
+                if (_avatarMisses > 0)
+                {
+                    Trace.TraceInformation("ProfileBox: avatar set after {0} empty lookups for {1}.",
+                                           _avatarMisses, DescribeProfile());
+                }
+            }
+            else
+            {
+                _avatarMisses++;
             }
         }
 
@@ -317,6 +347,7 @@
                 var triangle = _openOnlineTriangle.Select(ToAbsolutePoint).ToArray();
                 if (CommonUiUtils.IsInPolygon(triangle, e.Location))
                 {
+                    Trace.TraceInformation("ProfileBox: opening the online page of {0}.", DescribeProfile());
                     CommonUtils.OpenUrlSafe(_profile.ProfileUri);
                     return;
                 }
@@ -326,6 +357,31 @@
             {
                 ProfileClicked.Invoke(_profile);
             }
+            else
+            {
+                Trace.TraceWarning("ProfileBox: click ignored, no handler attached for {0}.", DescribeProfile());
+            }
+        }
+
+        /// <summary>
+        /// Identifies the profile in trace lines; the display name and the URI are left out on
+        /// purpose. Missing data is tolerated, so that tracing cannot fail by itself.
+        /// </summary>
+        private string DescribeProfile()
+        {
+            if (_profile == null)
+            {
+                return "the placeholder tile";
+            }
+
+            var profileId = _profile.Id;
+            if (ReferenceEquals(profileId, null))
+            {
+                return "a profile without id";
+            }
+
+            return string.Format("{0} profile '{1}' of provider '{2}'",
+                                 profileId.IsPublicProfile ? "public" : "non-public", profileId, profileId.ProviderId);
         }
 
         protected override void Disposed()
@@ -333,6 +389,11 @@
             base.Disposed();
             // Clearing the event drops references to the subscribed handlers.
             ProfileClicked = null;
+            if (!_wasAvatarSet && _avatarMisses > 0)
+            {
+                Trace.TraceInformation("ProfileBox: default avatar kept after {0} empty lookups for {1}.",
+                                       _avatarMisses, DescribeProfile());
+            }
         }
 
         #endregion
